When a run of the reaction tick exceeds its time budget, events it has already accepted but not reached are lost for good. They also stay on the recent list, so a repeat soon afterwards is refused as a duplicate. A gunshot can vanish this way behind a string of passing glances.

Leftover events should wait for the next runs and be dropped only once stale. Gunfire should be handled first and glances last, and every run with waiting events should handle at least one. For a few seconds, peds that have just reacted to gunfire should ignore calmer events.

The loss comes from where accepted events live. Each run of `OnTick` creates a fresh local `batch`, moves accepted events into it, and then walks it until `Environment.TickCount - startMs` exceeds `PER_TICK_BUDGET_MS`. At that point the loop breaks, the method ends and the list goes with it. The comment there says the remaining entries are not processed this run, which reads like a postponement. Nothing holds them for a later run, though, so in practice they are never processed.

The recent list makes it worse. An event is added to `_recent` in the same breath as it enters `batch`, before anyone knows whether it will be handled. The header describes that list as a four-second window for near-duplicates. So an event that was cut off still counts as something peds have reacted to, and a repeat of it in the same spot is turned away. The world goes quiet about something nobody ever reacted to.

Take a glance published at 9500 and accepted by a run whose `now` is 10000. If the events ahead of it use 19 ms, the check sees 19 > 18 and breaks, and the glance is gone. A matching glance drained at 12000 finds an entry that is 2500 ms old, inside the window, and is dropped as well. With the new lines the first glance stays in `_pending`. A run at 10800 sees an age of 1300, keeps it, and can still process it.

The second case is about order. `PollGunshot` runs just before the drain, so a shot it publishes enters the queue behind whatever producers have put there since the previous run. If an argument and several glances come first and use up the 18 ms, the shot is the entry that gets lost. That is the worst possible choice, because gunfire is the event players most expect peds to notice. Under the new lines the same queue yields the shot first, then the argument, then the glances.

The core of the fix is therefore a list that outlives the run. `_pending` takes over from `batch`, and an event leaves it only by being taken for processing or by going stale. I considered putting leftovers back into the inbox instead. They would then meet their own entries in `_recent` on the next drain and be refused as duplicates, unless each record carried an extra mark. A separate list, used only on the tick path, is simpler and leaves the concurrent queue to the producers.

Raising the budget is the other obvious answer, and I reject it. The limit protects the frame, and any larger number only moves the point where events disappear. I do change one thing about the check: it applies only after the first event of the run. Polling and draining share the same budget, so a slow drain could otherwise leave nothing handled run after run while the backlog ages out. One guaranteed event can overrun the limit by that event's own cost, which I accept.

For ordering I want as few ranks as possible. `Urgency` gives gunfire 2, gaze shifts 0 and everything else 1. Glances go last because the header says gaze reactions can re-enqueue themselves, so they are the kind most able to crowd a queue. Within a rank, `TakeNextPending` compares strictly, so the earliest accepted event wins and arrival order survives. A linear scan is enough for a list kept short by duplicate checks and expiry; a heap would need extra bookkeeping to keep ties stable.

Waiting needs a limit, because a ped turning to look at an argument long after it ended looks broken. I set `CARRY_OVER_TTL_MS` to 3000, measured from `PublishedAtMs`. With runs at least 800 ms apart, that gives a leftover a few more chances. It also stays below the four-second recent window, so a waiting event still has its entry in `_recent` and cannot be joined by its own duplicate.

Where the expiry happens matters. `ForgetStale` runs before the drain, so it only ever sees events an earlier run left behind. Something that sat in the inbox while `Enabled` was false is still accepted and eligible on its first run, whatever its age, as it is today. Leftovers are different: if the system is switched off for longer than their limit, the next run discards them. The comment on `Enabled` has to say so, since it currently speaks only of the inbox.

Putting gunfire first creates a hazard of its own. Today a polled shot tends to be processed last, so its reaction is the last task a ped receives in that run. If the shot goes first, an argument or celebration handled a moment later can pick the same ped and probably replaces its flight with a look or a scenario. Reordering alone would make gunfire more reliable in the queue and less reliable on the street, so the two changes have to come together.

I considered discarding calmer events near a shot, but `ProcessEvent` goes on to feed zone moods and attention points, and that would lose them too. Instead I remember which peds reacted. `_startled` maps a ped handle to the run time of its gunfire reaction, and for `STARTLED_HOLD_MS`, 5000, every other kind passes that ped over. A skipped ped takes none of the six reactor slots, so the scan moves on to someone else. Another gunshot can still task the same ped and renews the hold.

For instance, a ped at handle 42 reacts to a shot in the run at 20000, and a celebration nearby is taken later in that same run. At present nothing in the loop separates the two, and the ped qualifies again if `IsReactor` lets it through. With the hold the age is 0, so the ped is skipped. At 25000 the age is exactly 5000 and it is still skipped, while at 25800 it is available again. Expired handles are cleared at the start of each run, so the map does not grow over a long session.

Two side effects deserve mention. A ped near both an argument and a glance may now get the glance second even when it was published first, and its short look could replace the longer one; I think that is tolerable for a low-chance reaction. Also, the debug overlay prints the inbox depth, which probably counts only the queue, so leftovers will not appear in that figure. Its processed and applied totals will include events that used to vanish.

A test should pin down the queue rules, since the ped tasks need the game. With a first event that overruns the budget, the rest must survive into the next run and be taken there. A leftover aged 3000 stays and one aged 3001 goes, while a record fresh from the inbox is never expired on its first run. A shot accepted last is taken first, and equal kinds keep their order. Finally, a held ped must be refused a celebration but not a second shot.

@@ -4,7 +4,8 @@
  * concurrent inbox, and Publish also stamps a last-gunshot memory that HasRecentGunshotNear reads.
  * OnTick runs at most every 800 ms. It polls for bullets near the player, drains the inbox, drops
  * near-duplicates against a four-second recent list and passes the rest to ProcessEvent within an
- * 18 ms budget. ProcessEvent tasks up to six eligible nearby peds, then pushes zone moods and
+ * 18 ms budget, gunfire first and glances last. Events the budget leaves over wait for later runs
+ * until they go stale. ProcessEvent tasks up to six eligible nearby peds, then pushes zone moods and
  * attention points, and gaze reactions can re-enqueue themselves with a higher hop count.
  */
 using System;
@@ -41,9 +42,20 @@
 
         /// <summary>
         /// When false, Publish, PublishGazeShift and OnTick return at once, so anything already
-        /// queued waits in the inbox until this is set back to true.
+        /// queued waits in the inbox until this is set back to true. Leftovers in _pending wait
+        /// too, but the next run drops those that have gone stale by then.
         /// </summary>
         public static bool Enabled = true;
+
+        /// <summary>
+        /// Accepted events that have not been processed yet. It outlives a run, so whatever the
+        /// budget leaves over is still here for the next one. Only the tick path touches it.
+        /// </summary>
+        private static readonly List<EventRecord> _pending = new List<EventRecord>();
+        /// <summary>
+        /// Maps the handle of each ped that reacted to gunfire to the run time of that reaction.
+        /// </summary>
+        private static readonly Dictionary<int, int> _startled = new Dictionary<int, int>();
 
         /// <summary>
         /// Producers only enqueue here and only OnTick dequeues, which is why the queue has to
@@ -141,6 +153,15 @@
         /// inbox drain also use it up.
         /// </summary>
         const int PER_TICK_BUDGET_MS = 18;
+        /// <summary>
+        /// A leftover event is dropped once it is older than this, counted from publishing. It is
+        /// shorter than RECENT_TTL_MS, so a waiting event still blocks its own duplicates.
+        /// </summary>
+        const int CARRY_OVER_TTL_MS = 3000;
+        /// <summary>
+        /// For this long after reacting to gunfire, a ped ignores every calmer kind of event.
+        /// </summary>
+        const int STARTLED_HOLD_MS = 5000;
         const int MAX_REACTORS_PER_EVENT = 6;
         /// <summary>
         /// OnTick itself is spaced 800 ms apart, so this 500 ms throttle lets every OnTick run
@@ -275,7 +296,9 @@
                 // The poll runs before the drain, so a Gunshot it publishes is handled in this
                 // same run.
                 try { PollGunshot(now); } catch { }
-                var batch = new List<EventRecord>();
+                // Stale leftovers go before the drain, so an event fresh from the inbox is always
+                // eligible on its first run, however long it was queued.
+                ForgetStale(now);
                 EventRecord ev;
                 // Each run drains the whole inbox, however much of the budget is left.
                 while (_inbox.TryDequeue(out ev))
@@ -295,18 +318,21 @@
                     }
                     if (dup) continue;
                     _recent.Add(ev);
-                    batch.Add(ev);
+                    _pending.Add(ev);
                 }
                 // The loop walks backwards so that RemoveAt does not shift entries that have not
                 // yet been visited.
                 for (int i = _recent.Count - 1; i >= 0; i--)
                     if (now - _recent[i].PublishedAtMs > RECENT_TTL_MS) _recent.RemoveAt(i);
 
-                foreach (var e in batch)
-                {
-                    // The budget is checked before each event. Once it is exceeded, the remaining
-                    // batch entries are not processed this run.
-                    if (Environment.TickCount - startMs > PER_TICK_BUDGET_MS) break;
+                bool handledAny = false;
+                while (_pending.Count > 0)
+                {
+                    // The budget is checked before each event except the first, so a slow drain
+                    // cannot stall the backlog. What is left stays in _pending for the next run.
+                    if (handledAny && Environment.TickCount - startMs > PER_TICK_BUDGET_MS) break;
+                    handledAny = true;
+                    EventRecord e = TakeNextPending();
                     // A failing event is logged with its kind, and the loop carries on with the
                     // next one.
                     try { ProcessEvent(e, now); }
@@ -314,6 +340,56 @@
                 }
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("React.tick.ex", ex.Message); } catch { } }
+        }
+
+        /// <summary>
+        /// Drops leftover events that waited too long and peds whose gunfire hold has run out.
+        /// </summary>
+        static void ForgetStale(int now)
+        {
+            for (int i = _pending.Count - 1; i >= 0; i--)
+                if (now - _pending[i].PublishedAtMs > CARRY_OVER_TTL_MS) _pending.RemoveAt(i);
+
+            // Handles are collected first because the dictionary cannot change while enumerated.
+            var calmed = new List<int>();
+            foreach (var entry in _startled)
+                if (now - entry.Value > STARTLED_HOLD_MS) calmed.Add(entry.Key);
+            foreach (int handle in calmed) _startled.Remove(handle);
+        }
+
+        /// <summary>
+        /// Removes and returns the most urgent waiting event. The caller checks that one exists.
+        /// </summary>
+        static EventRecord TakeNextPending()
+        {
+            int best = 0;
+            // The comparison is strict, so among equally urgent events the earliest accepted wins.
+            for (int i = 1; i < _pending.Count; i++)
+                if (Urgency(_pending[i].Kind) > Urgency(_pending[best].Kind)) best = i;
+            EventRecord next = _pending[best];
+            _pending.RemoveAt(best);
+            return next;
+        }
+
+        static int Urgency(MicroEvent kind)
+        {
+            switch (kind)
+            {
+                case MicroEvent.Gunshot: return 2;
+                // Glances multiply along their hop chain, so they must not crowd out the rest.
+                case MicroEvent.GazeShifted: return 0;
+                default: return 1;
+            }
+        }
+
+        static bool IsStartled(Ped p, int now)
+        {
+            try
+            {
+                int at;
+                return _startled.TryGetValue(p.Handle, out at) && now - at <= STARTLED_HOLD_MS;
+            }
+            catch { return false; }
         }
 
         // Native IS_BULLET_IN_AREA — poll near the player.
@@ -393,7 +469,15 @@
                 // exception lets the scan move on to further peds.
                 if (reactedCount >= MAX_REACTORS_PER_EVENT) break;
                 if (!IsReactor(p, ev, player)) continue;
-                if (ApplyReaction(p, ev, player)) { reactedCount++; TotalReactionsApplied++; }
+                // Gunfire is processed first, so a calmer event must not retask a ped that has
+                // just reacted to it. A further gunshot still may.
+                if (ev.Kind != MicroEvent.Gunshot && IsStartled(p, now)) continue;
+                if (ApplyReaction(p, ev, player))
+                {
+                    reactedCount++;
+                    TotalReactionsApplied++;
+                    if (ev.Kind == MicroEvent.Gunshot) { try { _startled[p.Handle] = now; } catch { } }
+                }
             }
 
             // 48-series producers: also fold this event into the wider layers. Cheap (a
@@ -706,7 +790,7 @@
         }
 
         /// <summary>
-        /// EventRecord is a class, so _recent and the batch share the same instances. Hops is set
+        /// EventRecord is a class, so _recent and _pending share the same instances. Hops is set
         /// only by PublishGazeShift and stays 0 for every other event.
         /// </summary>
         public sealed class EventRecord
